The mover picks its turn rate with a hard switch: any angle beyond 10 degrees asks for the full turnSpeed in that direction. The hugger's yaw speed only follows that request through a 0.1 s smoothing lag, so a fast turner can swing past the target and then ask for full speed the other way. That can repeat, leaving the entity wagging from side to side instead of setting off. The turn rate should back off step by step while the facing keeps swinging across the target. Full speed should return once things are calm, or once the target is reached. How hard and how long it backs off should be tunable in the inspector.

Today the turn block in OnUpdate works as a bang-bang controller. When angleToTarget is above 10, desiredTurnSpeed is turnSpeed. Below -10 it is -turnSpeed, and in between it is 0. The actual yaw speed handed to the hugger is Mathf.SmoothDamp of the hugger's current yawSpeed toward that value, over yawSpeedDampPeriod of 0.1 s. With the default turnSpeed of 360, the yaw keeps moving for a while after the request drops to 0 or flips sign. If the lag carries the facing through the whole 20-degree dead zone, the next request is full speed the other way.

Forward motion is also tied to facing. It is only requested while the absolute angle is below dontMoveWhenFacingAwayAngle, so an entity caught in that swing may keep stopping and starting as well. Nothing in the code damps the swing once it has started. Only the geometry decides whether it dies out.

The class already holds the start of a tool for this. It has angleAwayNegative, angleAwayCounter, lastAngleAwayTarget, the constant angleAwayThreshold of 4, and HasAngleAwaySignChanged, which compares a signed angle against the stored side. Nothing in the turn logic consults any of them. Counting how often the target changes side and reacting once that count reaches angleAwayThreshold fits these pieces exactly, so I build on them rather than invent a parallel set.

I considered two other fixes. One is to widen the dead zone. The other is to replace the switch with a turn rate proportional to the angle. Both change how every entity turns all the time, including the many that never wobble, and both alter the feel designers have already tuned turnSpeed against. Cutting the rate only after repeated overshoot leaves well-behaved movers exactly as they are today. It still breaks the cycle for the ones that swing. Raising yawSpeedDampPeriod is no answer either, since more lag makes overshoot worse.

The design is a turn scale that starts at 1 and multiplies desiredTurnSpeed in both branches of the switch. A new method takes angleToTarget and elapsed each frame the entity is steering and returns the scale. Only angles outside the dead zone take part. Inside it no turn is requested anyway, and the sign there is mostly noise around zero. So I name the 10 with a private const, turnDeadZoneAngle, and use it both in the switch and in the tracking. The switch keeps behaving exactly as before, and the comment's "10 degree dead zone" stays true.

There is a subtlety in the first reading. angleAwayNegative starts false, so a first angle of, say, -15 would look to HasAngleAwaySignChanged like a change of side and count as a wobble. I use lastAngleAwayTarget as the "no side recorded yet" marker. While it is 0, the first out-of-zone angle only records the side and starts the timer.

After that, every real change of side bumps angleAwayCounter and restarts a timer. If the previous change was more than wobbleRecoverTime ago, the counter starts over at 1, because a slow correction is not a wobble. Reaching angleAwayThreshold multiplies the scale by wobbleTurnScaleStep and clamps it to between minWobbleTurnScale and 1. Then the counter clears, so a stubborn swing is cut again after four more changes. Separately, once timeSinceAngleAwayFlip exceeds wobbleRecoverTime, the counter clears and the scale snaps back to 1.

Take an example with the defaults: turnSpeed 360, step 0.5, minimum 0.25, recovery 1 s. Suppose the facing reads 15, then -12, 14, -11 and 13 on successive out-of-zone frames, all within a second. Today each of those frames asks for 360, -360, 360, -360 and 360, and that would go on indefinitely. With the change, the 15 only records the side. The next four readings count 1 to 4, and on the 13 the scale drops to 0.5, so that frame asks for 180. Four more quick changes bring it to 0.25, or 90 degrees per second. It never goes lower, so the entity can always still turn toward its target.

A second example covers a plain correction. The target moves behind the entity once and the angle goes from 40 to -40 a few seconds after the last change. That counts as 1 after the counter restarts, and the request stays at the full -360, just as today.

I also need to decide when to forget the history. The tracking only runs inside the branch where CurrentMovementScale is above 0 and the target is not yet reached. I give that branch an else that resets everything: side, counter, lastAngleAwayTarget, scale and timer. The next approach then starts at full turn speed instead of inheriting a penalty from an old target. This also covers the paused case where CurrentMovementScale is 0.

OnReset calls the same reset after restarting the hugger. Its summary grows a sentence to say so. The header comment at the top of the file gains a description of the back-off, and the dead-zone comment now says that the requested speed is scaled while the facing keeps swinging.

The yaw-goal block that runs once in range is left alone. It asks for half the remaining yaw difference per frame, capped at turnSpeed, and it runs only when reachedTarget is true, which is exactly when tracking is reset. It has its own proportional behaviour and never sees the scale.

The arrival test checks desiredTurnSpeed == 0. Scaling a nonzero request never produces 0, because the scale is at least minWobbleTurnScale and at most 1, with the clamp also bounding a careless inspector value. Inside the dead zone the request is still exactly 0. Arrival therefore fires under the same conditions as before.

The three tuning values are public fields under their own header, with defaults of 0.5, 0.25 and 1.0, so prefabs pick them up without edits. A wobbleTurnScaleStep of 1 or more turns the feature off in practice, because the clamp holds the scale at 1. The new private state is currentTurnScale and timeSinceAngleAwayFlip. No existing public member changes name or meaning. MaxSpeed, acceleration and the forward-speed logic are untouched, so only entities whose facing actually crosses the target repeatedly behave differently.

A test should feed a scripted series of angles and elapsed times into OnUpdate, or into the tracking directly, and pin these points:
- The first out-of-zone angle never counts.
- Angles inside ±10 never change the side.
- Exactly the fourth quick change of side halves the request.
- Eight changes reach the 0.25 floor and more do not go below it.
- A gap longer than wobbleRecoverTime restores the full 360.
- Reaching the target or calling OnReset starts the next approach at full speed.

@@ -2,7 +2,9 @@
  * Steers a SurfaceHugger toward the mover's target each frame by setting its forward speed and yaw
  * speed and then stepping it by hand. OnUpdate picks a desired speed from distance and facing, a
  * turn rate from the signed angle to the target, and, once in range, an optional turn toward
- * targetYaw. Speed eases toward the desired value at separate acceleration and deceleration rates.
+ * targetYaw. When the facing keeps overshooting the target from side to side, the turn rate is
+ * cut back in steps until the swinging settles, and restored once it has been quiet for a while.
+ * Speed eases toward the desired value at separate acceleration and deceleration rates.
  * OnReset must run before updates so that the hugger is stepped only from here. OnReachedTarget
  * fires once the entity has stopped in range, stopped asking to turn and, if a yaw goal is set,
  * faced it.
@@ -35,6 +37,22 @@
         public float    dontMoveWhenFacingAwayAngle = 30.0f;
 
         /// <summary>
+        /// Each time the target has changed side angleAwayThreshold times in quick succession,
+        /// the turn speed scale is multiplied by this value.
+        /// </summary>
+        [Header("Turn wobble suppression")]
+        public float    wobbleTurnScaleStep = 0.5f;
+        /// <summary>
+        /// The turn speed scale never drops below this, so the entity can always still turn.
+        /// </summary>
+        public float    minWobbleTurnScale = 0.25f;
+        /// <summary>
+        /// Seconds without a change of side after which the wobble count is cleared and full turn
+        /// speed is restored.
+        /// </summary>
+        public float    wobbleRecoverTime = 1.0f;
+
+        /// <summary>
         /// Smoothing time in seconds for easing yaw speed toward its desired value;
         /// _yawSpeedVelocity carries SmoothDamp's running state between frames.
         /// </summary>
@@ -52,7 +70,8 @@
         public virtual float MaxSpeed => CurrentMovementScale * maxSpeed;
         /// <summary>
         /// After the base reset, the hugger's own update is disabled and it is restarted, which
-        /// leaves OnUpdate's call to surfaceHugger.OnUpdate as its per-frame step.
+        /// leaves OnUpdate's call to surfaceHugger.OnUpdate as its per-frame step. Turn wobble
+        /// tracking also starts afresh at full turn speed.
         /// </summary>
         public override void OnReset()
         {
@@ -60,6 +79,8 @@
 
             surfaceHugger.DisableUnityUpdate();
             surfaceHugger.OnStart();
+
+            ResetTurnWobble();
         }
 
         bool angleAwayNegative = false;
@@ -67,6 +88,15 @@
         float lastAngleAwayTarget = 0;
 
         const int angleAwayThreshold = 4;
+
+        /// <summary>
+        /// Angles within this many degrees of straight ahead ask for no turn and play no part in
+        /// wobble tracking.
+        /// </summary>
+        const float turnDeadZoneAngle = 10.0f;
+
+        float currentTurnScale = 1.0f;
+        float timeSinceAngleAwayFlip = 0f;
 
         /// <summary>
         /// True when the sign of angleAway differs from the stored angleAwayNegative flag; an angle
@@ -80,6 +110,67 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears wobble tracking and restores full turn speed.
+        /// </summary>
+        void ResetTurnWobble()
+        {
+            angleAwayNegative = false;
+            angleAwayCounter = 0;
+            lastAngleAwayTarget = 0;
+            currentTurnScale = 1.0f;
+            timeSinceAngleAwayFlip = 0f;
+        }
+
+        /// <summary>
+        /// Tracks which side of the entity the target lies on and returns the scale to apply to
+        /// turnSpeed this frame. Only angles outside the dead zone count; the first such angle
+        /// just records the side. Every change of side within wobbleRecoverTime of the previous
+        /// one adds to angleAwayCounter, and reaching angleAwayThreshold cuts the scale by
+        /// wobbleTurnScaleStep, never below minWobbleTurnScale. After wobbleRecoverTime without a
+        /// change of side the count is cleared and the scale returns to 1.
+        /// </summary>
+        float UpdateTurnWobble(float angleAway, float elapsed)
+        {
+            timeSinceAngleAwayFlip += elapsed;
+
+            if (Mathf.Abs(angleAway) > turnDeadZoneAngle)
+            {
+                if (lastAngleAwayTarget == 0)
+                {
+                    angleAwayNegative = angleAway < 0;
+                    timeSinceAngleAwayFlip = 0f;
+                }
+                else if (HasAngleAwaySignChanged(angleAway))
+                {
+                    angleAwayNegative = angleAway < 0;
+
+                    // A change of side long after the last one is a fresh correction, not a wobble.
+                    if (timeSinceAngleAwayFlip > wobbleRecoverTime)
+                    {
+                        angleAwayCounter = 0;
+                    }
+                    angleAwayCounter++;
+                    timeSinceAngleAwayFlip = 0f;
+
+                    if (angleAwayCounter >= angleAwayThreshold)
+                    {
+                        currentTurnScale = Mathf.Clamp(currentTurnScale * wobbleTurnScaleStep, minWobbleTurnScale, 1.0f);
+                        angleAwayCounter = 0;
+                    }
+                }
+                lastAngleAwayTarget = angleAway;
+            }
+
+            if (timeSinceAngleAwayFlip > wobbleRecoverTime)
+            {
+                angleAwayCounter = 0;
+                currentTurnScale = 1.0f;
+            }
+
+            return currentTurnScale;
         }
 
         /// <summary>
@@ -150,21 +241,29 @@
 
                 if (CurrentMovementScale > 0f && !reachedTarget)
                 {
+                    float turnScale = UpdateTurnWobble(angleToTarget, elapsed);
                     if (angleToTarget != 0)
                     {
-                        // This is a 10 degree dead zone: only angles beyond ±10 ask for full
-                        // turnSpeed in that direction. Inside it the desired turn is 0, and
-                        // SmoothDamp eases the hugger's current yaw speed toward that.
-                        if (angleToTarget > 10)
+                        // This is a 10 degree dead zone: only angles beyond ±10 ask for turnSpeed
+                        // in that direction, scaled down while the facing keeps swinging across
+                        // the target. Inside it the desired turn is 0, and SmoothDamp eases the
+                        // hugger's current yaw speed toward that.
+                        if (angleToTarget > turnDeadZoneAngle)
                         {
-                            desiredTurnSpeed = turnSpeed;
+                            desiredTurnSpeed = turnSpeed * turnScale;
                         }
-                        else if (angleToTarget < -10)
+                        else if (angleToTarget < -turnDeadZoneAngle)
                         {
-                            desiredTurnSpeed = -turnSpeed;
+                            desiredTurnSpeed = -turnSpeed * turnScale;
                         }
                     }
                     wantedTurnSpeed = Mathf.SmoothDamp(surfaceHugger.yawSpeed, desiredTurnSpeed, ref _yawSpeedVelocity, yawSpeedDampPeriod);
+                }
+                else
+                {
+                    // Not steering toward the target this frame, so the next approach starts at
+                    // full turn speed.
+                    ResetTurnWobble();
                 }
 
                 // Once in range with a yaw goal, the entity turns to cover half the remaining
